The inpatient summary reply carries age and stay length only as text, and its own description warns callers not to assume they parse as numbers. Anyone who wants to compare ages, find long stays or judge whether yesterday's cost is out of line must interpret that text and do the arithmetic alone, and two screens can easily disagree.

Let the reply itself offer age in whole years, days in hospital, average cost per day, and how far yesterday's cost lies from that average. Where the data does not support an answer, there should be no value, never zero. Existing fields and the serialized reply must stay as they are.

The reply holds four facts that belong together but cannot be used together as they stand. NianLing and ZhuYuanTS are strings, while ZongFeiYong and ZuoRiFY are nullable decimals. The class description is candid about it: callers must not assume the strings parse, and a null cost is not zero. That warning is right, but it leaves every caller to invent its own reading of the text, and the obvious questions about a patient's stay all run through that reading.

Take a reply where ZhuYuanTS is "12天", ZongFeiYong is 12600 and ZuoRiFY is 1500. Today a caller gets exactly those three values back. A plain int.Parse on the first throws a FormatException because of the unit, and a caller who falls back to zero days then divides by zero. With the new members the same reply also answers 12 for the days, 1050 for the average per day and 450 for the distance of yesterday's cost from the average.

I want the interpretation to live beside the data it interprets. Changing NianLing or ZhuYuanTS to int? would be the blunt alternative, but it breaks anyone who reads or assigns those strings today, and it changes what the serializer accepts. It would also throw away text that is perfectly good for display. So the strings stay as the source of truth and I add read-only values computed from them on demand.

Serialization is the main thing to be careful about. The class is a DataContract, so the data contract serializer only takes members marked DataMember. The new properties carry no such attribute and have no setter, which keeps them out of the reply in both directions. A serializer that ignores the contract attributes and walks all public properties would pick them up; probably nothing in the program treats this type that way, but that has to be checked.

For the parsing I prefer one small private helper over two separate attempts. It trims the text, strips at most one known unit from the end, and accepts what is left only if it consists of digits. Age passes "岁" as its unit, stay length passes "天" and "日". The parse uses NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator is refused and the machine's regional settings do not matter.

The strictness is deliberate. A looser helper that took the leading digits from any text would read an age of "8月" as 8 years, which is far worse than no answer for an infant. With the strict rule "45" and "45岁" both give 45, while "8月" and "3岁2月" give null. I could convert months and days into years, but that means guessing at the formats the hospital system sends, and the class description gives no list of them. The original string is still there for such patients.

The average needs both a total and a usable number of days. If ZongFeiYong is null the result is null, in keeping with the rule that a missing cost is not zero. If the days do not parse, or come out as zero, the result is null as well. A stay of "0" is plausible on the day of admission, and ZhuYuanTSZhi reports it faithfully as 0; only the division is withheld. Counting that day as one would be a billing convention I have no grounds to pick here.

I leave the average unrounded. For a total of 10000 over 3 days the decimal division gives a long run of threes, and a caller who shows money formats it anyway. Rounding inside the property would feed a small error into the difference, which is computed from the average, and would settle a rounding rule that no caller has asked for.

The difference is yesterday's cost minus the average, so a positive number means yesterday was dearer than usual and a negative one means it was cheaper. Lifted subtraction on nullable decimals gives null when either side is null, so no separate check is needed there. I considered a ratio instead, but it has its own zero case when the total is 0, and an amount is easier to show next to the two costs.

The class description has to grow with this. Its existing sentences remain true, since the strings still may not parse, but a reader who stops there would go on to write a private parser. I add a few sentences saying that the derived values exist, that null means the source did not allow an answer, and that they are not serialized. The comments on the new members follow the Chinese style of their neighbours.

The cost is small: each read parses a short string again. I do not store the results, because the source properties have public setters and a stored number could go stale after an assignment. Computing from the current values means that setting ZhuYuanTS to "13天" after construction is reflected by the next read, in the average and the difference too.

Tests should pin the accepted forms, with and without unit and with surrounding spaces, and the refused ones: null, empty text, "-3", "3.5", "8月" for age. They should cover the 12600 over "12天" example with its 1050 and 450, a yesterday's cost of 300 giving -750, and null results for a missing total, a missing yesterday's cost and a stay of "0". One more should serialize a filled reply with the data contract serializer and confirm that none of the four derived names appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -8,6 +10,9 @@
     /// they parse as numbers. Total and yesterday's cost are nullable, so null means no value and
     /// is not the same as zero. The vital sign, lab and exam lists may each be null rather than
     /// empty.
+    /// Age in years, days in hospital, average daily cost and yesterday's difference from that
+    /// average are also offered as numbers derived from these fields. They are null when the
+    /// source fields do not allow an answer, and they are not part of the serialized reply.
     /// </summary>
     [DataContract]
     public class I_GetZhuYuanBRZY_Rep:I_Base
@@ -43,6 +48,14 @@
         public string  NianLing { get; set; }
 
         /// <summary>
+        /// 年龄(整岁)，由年龄文本解析，只接受纯数字或带“岁”的数字，否则为 null，不参与序列化
+        /// </summary>
+        public int? NianLingZhi
+        {
+            get { return JieXiZhengShu(NianLing, "岁"); }
+        }
+
+        /// <summary>
         /// 床号
         /// </summary>
         [DataMember]
@@ -53,6 +66,14 @@
         /// </summary>
         [DataMember]
         public string  ZhuYuanTS { get; set; }
+
+        /// <summary>
+        /// 住院天数(数值)，由住院天数文本解析，只接受纯数字或带“天”、“日”的数字，否则为 null，不参与序列化
+        /// </summary>
+        public int? ZhuYuanTSZhi
+        {
+            get { return JieXiZhengShu(ZhuYuanTS, "天", "日"); }
+        }
         
         /// <summary>
         /// 费用类别
@@ -65,6 +86,22 @@
         /// </summary>
         [DataMember]
         public decimal? ZongFeiYong { get; set; }
+
+        /// <summary>
+        /// 日均费用(总费用/住院天数)，未取整；总费用为空、天数无法解析或为 0 时为 null，不参与序列化
+        /// </summary>
+        public decimal? RiJunFY
+        {
+            get
+            {
+                int? tianShu = ZhuYuanTSZhi;
+                if (!ZongFeiYong.HasValue || !tianShu.HasValue || tianShu.Value == 0)
+                {
+                    return null;
+                }
+                return ZongFeiYong.Value / tianShu.Value;
+            }
+        }
 
         /// <summary>
         ///入院诊断
@@ -91,6 +128,14 @@
         public decimal? ZuoRiFY { get; set; }
 
         /// <summary>
+        /// 昨日费用与日均费用之差，正数表示高于日均；任一为空时为 null，不参与序列化
+        /// </summary>
+        public decimal? ZuoRiFYChaE
+        {
+            get { return ZuoRiFY - RiJunFY; }
+        }
+
+        /// <summary>
         /// 体征信息
         /// </summary>
         [DataMember]
@@ -107,5 +152,31 @@
         /// </summary>
         [DataMember]
         public List<I_GetJianChaBG_Rep> JianChaXX { get; set; }
+
+        /// <summary>
+        /// 解析末尾最多带一个单位的非负整数，其他写法一律返回 null
+        /// </summary>
+        private static int? JieXiZhengShu(string wenBen, params string[] danWei)
+        {
+            if (wenBen == null)
+            {
+                return null;
+            }
+            string shuZi = wenBen.Trim();
+            foreach (string dw in danWei)
+            {
+                if (shuZi.EndsWith(dw, StringComparison.Ordinal))
+                {
+                    shuZi = shuZi.Substring(0, shuZi.Length - dw.Length).TrimEnd();
+                    break;
+                }
+            }
+            int zhi;
+            if (int.TryParse(shuZi, NumberStyles.None, CultureInfo.InvariantCulture, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
     }
 }
